Rows in the OtherProperty table belong to a domain, and ID lookups cover every domain. Listing a domain, getting the next free code, checking whether a code exists and finding a row by code, however, only ever work on the Autocell domain. A caller that handles properties of another domain gets Autocell's answers, which can lead to duplicate codes there.

Let callers say which domain they mean for all four operations. Calls that name no domain must keep compiling and keep giving the Autocell results they give today. A domain without rows should behave as an empty Autocell domain does now.

The four domain-bound reads, ListDomainProperties, NextCode, CodeExists and FindByCode, each build their own query over db.OtherProperties, and each has the condition x.Dom_ID==(int)Enums.OtherPropertyDomain.Autocell written into it. None of them takes a domain from the caller. The class comment states the same limit and says that ID lookups cover every domain, so the repository can reach a row of another domain by ID but cannot list that domain or work with its codes.

The harm is greatest when someone assigns a code. The comment in FindByCode says that the same Code can exist in other domains, so a code only has meaning together with its Dom_ID. A caller working in a different domain can still call NextCode and CodeExists, and both return a plausible value, but that value describes Autocell. Nothing in the result tells the caller that the wrong domain was examined.

Take Autocell rows with codes 1, 2 and 5, and a second domain whose Dom_ID is 12, assuming 12 is not Autocell's own value, with codes 1 and 6. Today NextCode(db) returns 6, which is already taken in domain 12. Checking it first does not help, because CodeExists(6, db) returns false, and FindByCode(6, db) returns null. With the domain passed in, NextCode(12, db) returns 7, CodeExists(6, 12, db) returns true and FindByCode(6, 12, db) returns the row. The calls without a domain still return 6, false and null, which are the right answers for Autocell.

I add an overload with a domainId parameter for each of the four methods and turn the present signatures into one-line calls that pass Autocell. Replacing the signatures instead would break every existing call for no gain. An optional parameter is awkward here, since db comes last and is required, so the domain would have to follow it and break the parameter order the class uses. Overloads keep db last everywhere, and the differing number of arguments means no existing call can become ambiguous.

The filter itself moves into one private method, DomainRows, which returns the untracked rows whose Dom_ID equals domainId as an IQueryable. Because it returns a query and not a list, the Count, Max and FirstOrDefault that follow are still composed into the query that the database runs. Without this method I would be copying the same condition into four new bodies, and a later change to how a domain is selected would have to be repeated in each of them. AsNoTracking also sits in that one place, so the new reads are untracked like the present ones.

For the parameter type I choose int over the OtherPropertyDomain enum. The present code already casts the enum to int to compare it with Dom_ID, so an int matches what is compared, and a caller holding a domain number needs no cast back. The cost is that CodeExists and FindByCode then take two adjacent ints, and swapping them would compile. I keep code first, as it is in the existing signatures, and name the second one domainId so that the order is readable at the call site.

Empty and unknown domains need a defined answer. NextCode keeps its Count test before calling Max, because Max over an empty set of non-nullable ints throws. A domain with no rows therefore gives 1, just as Autocell does now. For the same domain, the listing is an empty list, CodeExists is false and FindByCode is null. I do not reject a domainId that matches no enum member: from here an unknown domain looks the same as one that has no rows yet, and throwing would add a failure mode that the present methods do not have.

NextCode still only reads the maximum and does not reserve it, so two callers asking at the same moment can receive the same number. That is true of the Autocell version today, and solving it would probably need a constraint or a transaction around the caller's write. It is a separate concern, and I leave it as it is.

Two comments would become false, so they change too. The class comment should say that the code-based queries and the listing work in the domain the caller passes, or in Autocell when none is passed. The comment in NextCode, which says that only Autocell codes count toward the maximum, should speak of the given domain. The remark in FindByCode about equal codes in different domains still holds and moves to the overload that does the lookup.

A test should seed two domains that share at least one code and differ in their highest code, as in the example above. It should pin down that each overload sees only its own domain, that FindByCode returns the row with the requested Dom_ID for the shared code 1, and that the short forms equal the long forms called with Autocell's value. One more case should use a domain without rows and expect an empty list, 1, false and null.

@@ -1,8 +1,9 @@
 /*
  * Adds, edits, deletes and looks up OtherProperty rows through a caller-supplied EF Core context,
  * saving each write immediately and reading without change tracking. Code-based queries and the
- * domain listing are limited to the Autocell domain, while ID lookups cover every domain. NextId
- * and NextCode give the current maximum plus one, or 1 when no rows match.
+ * domain listing work within a single domain: the one the caller passes, or Autocell when none is
+ * passed. ID lookups cover every domain. NextId and NextCode give the current maximum plus one,
+ * or 1 when no rows match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     class OtherPropertyRepository
     {
+        // Untracked rows of one domain. A code is only meaningful within its domain, so every
+        // code-based query starts from here.
+        private static IQueryable<OtherProperty> DomainRows(int domainId, HesabdariDBDataContext db)
+        {
+            return db.OtherProperties.AsNoTracking().Where(x => x.Dom_ID==domainId);
+        }
+
         #region Other Property
         public void AddProperty(OtherProperty data,HesabdariDBDataContext db)
         {
@@ -46,7 +54,13 @@
 
         public List<OtherProperty>  ListDomainProperties(HesabdariDBDataContext db)
         {
-            return db.OtherProperties.AsNoTracking().Where(x => x.Dom_ID==(int)Enums.OtherPropertyDomain.Autocell).ToList();
+            return ListDomainProperties((int)Enums.OtherPropertyDomain.Autocell, db);
+        }
+
+        public List<OtherProperty> ListDomainProperties(int domainId, HesabdariDBDataContext db)
+        {
+            // A domain without rows gives an empty list.
+            return DomainRows(domainId, db).ToList();
         }
 
         public int NextId(HesabdariDBDataContext db)
@@ -59,11 +73,17 @@
 
         public int NextCode(HesabdariDBDataContext db)
         {
-            if (db.OtherProperties.AsNoTracking().Where(x => x.Dom_ID==(int)Enums.OtherPropertyDomain.Autocell).Count()==0)
+            return NextCode((int)Enums.OtherPropertyDomain.Autocell, db);
+        }
+
+        public int NextCode(int domainId, HesabdariDBDataContext db)
+        {
+            var rows = DomainRows(domainId, db);
+            if (rows.Count()==0)
                 return 1;
-            // Only Autocell codes count toward the maximum, so codes in other domains never raise
-            // it.
-            return db.OtherProperties.AsNoTracking().Where(x => x.Dom_ID==(int)Enums.OtherPropertyDomain.Autocell).Max(x => x.Code) + 1;
+            // Only codes of the given domain count toward the maximum, so codes in other domains
+            // never raise it.
+            return rows.Max(x => x.Code) + 1;
         }
 
         public bool IdExists(int id,HesabdariDBDataContext db)
@@ -73,7 +93,12 @@
         }
         public bool CodeExists(int code,HesabdariDBDataContext db)
         {
-            return db.OtherProperties.AsNoTracking().Where(x => x.Dom_ID==(int)Enums.OtherPropertyDomain.Autocell).Count(x => x.Code==code) > 0;
+            return CodeExists(code, (int)Enums.OtherPropertyDomain.Autocell, db);
+        }
+
+        public bool CodeExists(int code, int domainId, HesabdariDBDataContext db)
+        {
+            return DomainRows(domainId, db).Count(x => x.Code==code) > 0;
         }
 
         public OtherProperty FindById(int id,HesabdariDBDataContext db)
@@ -83,8 +108,14 @@
 
         public OtherProperty FindByCode(int code,HesabdariDBDataContext db)
         {
-            // The same Code can exist in other domains; only the Autocell match is returned.
-            return db.OtherProperties.AsNoTracking().FirstOrDefault(x => x.Code==code && x.Dom_ID==(int)Enums.OtherPropertyDomain.Autocell);
+            return FindByCode(code, (int)Enums.OtherPropertyDomain.Autocell, db);
+        }
+
+        public OtherProperty FindByCode(int code, int domainId, HesabdariDBDataContext db)
+        {
+            // The same Code can exist in other domains; only the match in the given domain is
+            // returned.
+            return DomainRows(domainId, db).FirstOrDefault(x => x.Code==code);
         }
         #endregion
     }
